Callers that write formatted text to the listing stream cannot say which culture formats numbers and dates, so output meant for a client may vary with the server's regional settings. Let them supply a format provider when writing text, with or without a line terminator.

The formatted writers, Write and WriteLine, accept a format string and its arguments and nothing else. A request handler therefore has no say in how a decimal separator or a date comes out. The formatting itself happens further down, in the channel, probably with the current culture; I still have to check that. A listing is often parsed by the client, so its text should not depend on where the server runs.

I add an overload of each method with an IFormatProvider as the first parameter, the position string.Format uses. The channel calls I know of take no provider, so I format the text first and hand it to the existing method as the single argument of "{0}". Passing the finished text as the format string would be shorter, but any brace in it could then be read as a placeholder. Going through the existing overloads also means that use after the operation ends is handled there, with no second copy of that handling.

Take the format "{0:0.00}" with 1.5 on a server set to German. Today the client probably gets "1,50". With CultureInfo.InvariantCulture passed to the new overload, string.Format yields "1.50", and that text is what gets written. With the format "{0}" and the argument "a{b}", the intermediate text is "a{b}", and it goes out with its braces intact because it is only an argument by then.

A null provider falls back to the current culture, as string.Format defines, and the parameter documentation says so. A malformed format string now fails in string.Format, before anything reaches the channel. Existing calls start with a string, which does not convert to IFormatProvider, so they keep binding to the methods they use now. SshRequest derives from RequestContext and simply gains the two overloads. A test should pin the invariant output under a comma-decimal current culture, text containing braces, and the terminator after WriteLine.

@@ -79,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// Writes the string, formatted using the given provider, into the listing stream.
+		/// </summary>
+		/// <param name="provider">Supplies culture-specific formatting; null means the current culture.</param>
+		/// <param name="format">A format string.</param>
+		/// <param name="args">Format arguments.</param>
+		public void Write(IFormatProvider provider, string format, params object[] args)
+		{
+			// The finished text is passed as an argument, so braces in it are not read as placeholders.
+			Write("{0}", string.Format(provider, format, args));
+		}
+
+		/// <summary>
 		/// Writes the formatted string into the listing stream followed by a line terminator.
 		/// </summary>
 		/// <param name="format">A format string.</param>
@@ -94,6 +106,17 @@
 			{
 				throw CreateClosedException();
 			}
+		}
+
+		/// <summary>
+		/// Writes the string, formatted using the given provider, into the listing stream followed by a line terminator.
+		/// </summary>
+		/// <param name="provider">Supplies culture-specific formatting; null means the current culture.</param>
+		/// <param name="format">A format string.</param>
+		/// <param name="args">Format arguments.</param>
+		public void WriteLine(IFormatProvider provider, string format, params object[] args)
+		{
+			WriteLine("{0}", string.Format(provider, format, args));
 		}
 
 		/// <summary>
